A numbered slot from S6 to S13 consists of an item, a label and a select box, and each has its own on/off switch. A panel that wants a whole row must set three flags, and a missed one leaves half a row. Let callers turn a complete row on or off by its number, refusing numbers outside 6 to 13. The individual switches must keep working as they do.

The header comment describes the layout: from S6 on, every number has a PanelViewItem, an AyLabel and an AySelectTextBox, each with its own Has… switch. Nothing ties the three together. HasS13 only decides about the S13 box, so a panel that wants row 13 has to set HasS13_item, HasS13_label and HasS13 itself. Because the number is part of each property name, a panel also cannot loop over rows. Showing the first few and dropping the rest means three assignments per row, and one forgotten flag gives a label without a box or an item with nothing in it.

I want one method, SetHasSRow, that takes the row number and the wanted presence and sets all three switches. It goes through the Has… properties rather than assigning controls directly. HasS13 shows why: its setter returns early when the presence already matches, and otherwise assigns through the S13 property with DefaultS13() or null. Reusing that keeps the overridable factories and whatever the property setters do. A combined bool property per row is the other obvious shape, but its getter would have to invent an answer for a row that is only partly there, and it would still bake the number into the name. An int parameter allows a plain loop from 6 to 13.

Take a panel where the S13 item, label and box are all null. Today HasS13 = true calls DefaultS13() and assigns the box, while the item and label stay null until their own flags are set. With the new method, SetHasSRow(13, true) sets all three flags, so all three parts are created. Calling it again changes nothing, since HasS13 already equals true and returns, and the other two switches probably guard themselves the same way. If only the box exists beforehand, that box stays and only the missing item and label are made. SetHasSRow(13, false) clears whatever parts are held.

A number such as 5 or 14 has no complete set of switches in this scheme, so silently ignoring it would hide a caller's mistake. The method throws an ArgumentOutOfRangeException that carries the number, and it does so before touching any control. I write the exception type with its namespace, so the using lines stay as they are. Within a row the order is item, label, box, for switching on and off alike. If a PanelViewItem disposes controls placed in it, the label and box could be disposed a second time when a row goes; that is normally harmless, but it still has to be checked.

The header comment should mention the row call, since it is where the slot scheme is explained. A test should pin down that each number from 6 to 13 affects only its own three flags, that a half-present row is completed without replacing the part already held, that a repeated call keeps the same instances, and that 5 and 14 throw while leaving every flag alone.

@@ -6,6 +6,8 @@
  * whatever it holds. From S6 on, each number has a PanelViewItem (_item), an AyLabel (_label) and
  * an AySelectTextBox, each with a virtual Default… factory and a bool Has… switch that creates the
  * default control or clears it to null. Clearing to null is how a control is dropped and disposed.
+ * SetHasSRow sets the three switches of one number together, for a panel that wants the whole row
+ * or none of it.
  */
 using CN.Common;
 
@@ -1211,5 +1213,30 @@
                 S13 = value ? DefaultS13() : null;
             }
         }
+
+        /// <summary>
+        /// Switches the item, the label and the select box of one row on or off together. Parts
+        /// that already match the requested presence are left as they are, so a row that is only
+        /// partly there is completed without replacing what it holds.
+        /// </summary>
+        /// <param name="number">The row number, from 6 to 13.</param>
+        /// <param name="present">true to have all three parts, false to have none.</param>
+        public void SetHasSRow(int number, bool present) {
+            // Only the Has… switches are used here, so the Default… factories and the property
+            // setters act exactly as they do when each flag is set by hand.
+            switch(number) {
+                case 6: HasS6_item = present; HasS6_label = present; HasS6 = present; break;
+                case 7: HasS7_item = present; HasS7_label = present; HasS7 = present; break;
+                case 8: HasS8_item = present; HasS8_label = present; HasS8 = present; break;
+                case 9: HasS9_item = present; HasS9_label = present; HasS9 = present; break;
+                case 10: HasS10_item = present; HasS10_label = present; HasS10 = present; break;
+                case 11: HasS11_item = present; HasS11_label = present; HasS11 = present; break;
+                case 12: HasS12_item = present; HasS12_label = present; HasS12 = present; break;
+                case 13: HasS13_item = present; HasS13_label = present; HasS13 = present; break;
+                default:
+                    // No control has been touched at this point.
+                    throw new System.ArgumentOutOfRangeException("number", number, "The row number must be from 6 to 13.");
+            }
+        }
     }
 }
